The window tests only ever open two tabs and mostly check tab names and the current editor. They never check which editors are visible after switching tabs by clicking. They do not cover closing a tab that is not selected, a third tab, or a name longer than eight characters other than a dated note. Nor do they cover two new notes on the same day, leaving review mode, or whether the record-info setting reaches the next window. The suite should cover these paths, since each one is a separate branch of tab and editor bookkeeping that could break unnoticed.

The tests drive MainForm through its logic object and read the state back from two places. Tab names come from every third item of the edit bar's tool strip. Editors come from the edit panel's controls. The bookkeeping has several branches: which editor is current, which one is visible, which tab is selected, and what happens when a tab goes away. The existing cases only walk the simplest of them.

In OpeningAnOpenFileSelectsItsTabAndEditor, the visibility of the panel's editors is checked once, after reopening a.note by path. The test then clicks item 3 and item 0, but after those clicks it only checks the EndLoadpage handler count and the state left after AppExit. It never checks that clicking a tab name actually makes the second editor current and visible and hides the first. A regression in the click path, as opposed to the Open path, would pass. I want to capture the second editor right after Open(top). I will assert that it differs from the first and that the panel then shows false, true. After the click on item 3 I will assert SelectIndex 1, the second editor current and false, true. After the click back on item 0 I will assert true, false. The existing handler check and the AppExit checks stay as they are.

The visibility expression appears inline once now and will be needed in almost every new case. I will lift it into a small static helper beside Tabs, called Shown, that returns the Visible flag of each control in the edit panel. The existing test already relies on the panel's order matching the order in which tabs were opened, because it expects true, false after reopening the first page. The helper keeps that order, and the existing assertion can use it without changing what it checks.

Closing is covered only from the right. ClosingUnchangedTabsRemovesTheirEditors closes the second tab while it is selected and then the first. Closing a background tab is a different branch. The first tab goes away, and the second tab, which is the current one, has to move to index 0 and keep its editor. The case opens a.note and then top.note and clicks item 1, which closes the first tab. It expects the tabs to be just top.note and the first editor to be disposed. The second editor must not be disposed and must stay current, with SelectIndex 0 and a panel showing a single visible editor. Reopening a.note must then add a new tab after top.note with a fresh editor, not the disposed one. This is the case most likely to expose an off-by-one in the index bookkeeping, because removing an item before the selection shifts it.

In the existing close test, I will also check the panel itself and not just the tab names and IsDisposed. After the second tab closes, the panel should show exactly one visible editor. After the last close, the panel should hold no controls. Disposing a control removes it from its parent's collection, and the NewNote test already asserts that the panel holds only the editor. So an empty panel is the right expectation, and it catches an editor that is disposed but left attached.

Two tabs also never exercise an index past 1 or the tool strip item past 5. A third tab gives item 6 as its name button, and switching from the third tab to the first and back is a real test of the index arithmetic. I can make the third page without new helpers. I write a file into the book folder with File.WriteAllText, using the same empty HTML body the tests already expect from new pages, and open it by path.

That third page can also cover truncation of a plain name. Today the only truncated name in the tests is a dated note, whose expected text is built with the same Substring(0, 8) the code presumably uses. That makes it a weak oracle. With a page named a-long-page.note, the tab must read a-long-p.. as a literal. Next to it, top.note, which is exactly eight characters, must stay whole. So for the tabs a.note, top.note and a-long-page.note the expected names are a.note, top.note and a-long-p... This pins the boundary from both sides without my guessing about a nine-character name. After opening the third page, SelectIndex should be 2 and the panel false, false, true. Clicking item 0 should give true, false, false with the first editor current. Clicking item 6 should bring back the third.

NewNote is tested only with a note of the day already on disk. The case where the window itself creates the notes of the day is untested. I want a case that creates the 便签 folder empty, as the existing test does, and calls NewNote twice. The first call must produce the _1 file and the second the _2 file, both with the empty HTML body. The first editor must keep the _1 path and the current editor must hold _2. Both tabs show the same cut name, because the first eight characters are the same for both. The date part comes from DateTime.Now without padding, as the existing comment notes, and the case builds the prefix the same way. I compare paths with the same Replace('\\', '/') as the neighbouring test so the two agree. SelectIndex should be 1 and the panel false, true, since each new note is opened like any other file.

Review mode is only ever switched on. AClickInTheTreeOpensThePageOrInReviewModeLoadsItInPlace clicks the 复习模式 item once and never goes back. The record-info item under the same menu is a toggle, and review mode is very likely built the same way. Leaving it must restore the normal tree behaviour, where a click opens a new tab. The new case clicks the item twice and asserts IsReviewModel true and then false. It then clicks top.note in the tree and expects two tabs and a new current editor. The first editor must still hold the a.note path, which shows the click did not load the page in place.

RecordFlipsAndKeepsIsRecordInfo shows that the value reaches noteconf.txt by reading it back through ANconfig. It does not show that a window reads the setting at startup, which is the reason for saving it at all. The new case switches recording on in one window, shows a second window, and expects that window's IsRecordInfo to be true and its menu item to be checked. Then it switches recording off in the first window and expects a third window to start unchecked. Ending in the off state matters because the existing test asserts the item starts unchecked. The config file lives under TestData.Base and is shared, and xUnit runs the tests of one class one after another, so restoring the default keeps the order of the tests irrelevant.

The -note start argument is checked only for the window size and the 便签 prefix. I will also check that the note window has exactly one tab and that the file behind it exists with the empty HTML body that NewNote writes. That shows the argument goes through the same creation path and does not just set a name.

Several expectations are inferred rather than read from code I can see. These are that a newly opened page becomes the selected tab, that the review menu item toggles, and that a fresh window reads IsRecordInfo from noteconf.txt. Each is probably so, given how the existing tests behave: SelectIndex after reopening, the record toggle, and the initial unchecked state. They still have to be checked against the form when the tests first run.

Nothing existing is loosened. Every current assertion stays, the one visibility check only moves to the helper with the same expected array, and all new calls use members the file already touches. Those members are the logic methods, the edit bar, the panel, the tree, TestData and ANconfig, plus File and Directory from the standard library.

@@ -37,6 +37,14 @@
         return form.editBar.toolStrip.Items.Cast<ToolStripItem>().Where((item, i) => i % 3 == 0).Select(item => item.Text).ToArray();
     }
 
+    /// <summary>
+    /// Visible flag of each editor in the edit panel, in the order their tabs were opened.
+    /// </summary>
+    static bool[] Shown(MainForm form)
+    {
+        return form.editPanel.Controls.Cast<Control>().Select(c => c.Visible).ToArray();
+    }
+
     [Fact]
     public void NewNoteIsNumberedPastTheNotesOfTheDayAndOpens()
     {
@@ -57,6 +65,30 @@
     }
 
     [Fact]
+    public void NewNotesOfOneDayCountUpAndEachGetsATab()
+    {
+        string notes = TestData.MakeNotes();
+        string day = "便签" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "_";
+        Directory.CreateDirectory(Path.Combine(notes, "便签"));
+        MainForm form = Window();
+        // With no note of the day yet, the first takes _1 and the next _2, each in its own tab
+        // with only the newest editor visible.
+        form.logic.NewNote();
+        HtmlEditor.HtmlEditor first = form.logic.htmlEditor;
+        form.logic.NewNote();
+        string one = Path.Combine(notes, "便签", day + "1.note");
+        string two = Path.Combine(notes, "便签", day + "2.note");
+        Assert.Equal("<html><body></body></html>", File.ReadAllText(one, Encoding.UTF8));
+        Assert.Equal("<html><body></body></html>", File.ReadAllText(two, Encoding.UTF8));
+        Assert.Equal(one, first.openingfilepath.Replace('\\', '/'));
+        Assert.Equal(two, form.logic.htmlEditor.openingfilepath.Replace('\\', '/'));
+        string tab = (day + "1.note").Substring(0, 8) + "..";
+        Assert.Equal(new[] { tab, tab }, Tabs(form));
+        Assert.Equal(1, form.editBar.SelectIndex);
+        Assert.Equal(new[] { false, true }, Shown(form));
+    }
+
+    [Fact]
     public void NewPageMakesAPageThroughTheTreeAndOpensIt()
     {
         string notes = TestData.MakeNotes();
@@ -79,6 +111,9 @@
         form.logic.Open(a);
         HtmlEditor.HtmlEditor first = form.logic.htmlEditor;
         form.logic.Open(top);
+        HtmlEditor.HtmlEditor second = form.logic.htmlEditor;
+        Assert.NotSame(first, second);
+        Assert.Equal(new[] { false, true }, Shown(form));
         // Reopening a.note adds no tab: its tab and editor come back, and only that editor stays
         // visible.
         form.logic.Open(a);
@@ -86,18 +121,54 @@
         Assert.Equal(0, form.editBar.SelectIndex);
         Assert.Same(first, form.logic.htmlEditor);
         Assert.Equal(a, form.logic.htmlEditor.openingfilepath);
-        Assert.Equal(new[] { true, false }, form.editPanel.Controls.Cast<Control>().Select(c => c.Visible).ToArray());
-
-        // Items 3 and 0 are the second and first tab names. After switching away and back, the
-        // private field behind EndLoadpage must still hold a single handler, so reselecting a tab
-        // does not subscribe again.
+        Assert.Equal(new[] { true, false }, Shown(form));
+
+        // Items 3 and 0 are the second and first tab names. Each click makes its editor current
+        // and the only visible one. After switching away and back, the private field behind
+        // EndLoadpage must still hold a single handler, so reselecting a tab does not subscribe
+        // again.
         TestData.Click(form.editBar.toolStrip, form.editBar.toolStrip.Items[3]);
+        Assert.Equal(1, form.editBar.SelectIndex);
+        Assert.Same(second, form.logic.htmlEditor);
+        Assert.Equal(new[] { false, true }, Shown(form));
         TestData.Click(form.editBar.toolStrip, form.editBar.toolStrip.Items[0]);
+        Assert.Same(first, form.logic.htmlEditor);
+        Assert.Equal(new[] { true, false }, Shown(form));
         Delegate loaded = (Delegate)typeof(HtmlEditor.HtmlEditor).GetField("EndLoadpage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(first);
         Assert.Single(loaded.GetInvocationList());
         form.logic.AppExit(new FormClosingEventArgs(CloseReason.UserClosing, false));
         Assert.Same(first, form.logic.htmlEditor);
         Assert.Equal(0, form.editBar.SelectIndex);
+    }
+
+    [Fact]
+    public void LongNamesAreCutAndAThirdTabSwitchesLikeTheOthers()
+    {
+        string notes = TestData.MakeNotes();
+        string page = Path.Combine(notes, "book", "a-long-page.note");
+        File.WriteAllText(page, "<html><body></body></html>", Encoding.UTF8);
+        MainForm form = Window();
+        form.logic.Open(Path.Combine(notes, "book", "a.note"));
+        HtmlEditor.HtmlEditor first = form.logic.htmlEditor;
+        form.logic.Open(Path.Combine(notes, "top.note"));
+        form.logic.Open(page);
+        HtmlEditor.HtmlEditor third = form.logic.htmlEditor;
+        // "top.note" has eight characters and stays whole; the longer name keeps its first eight
+        // plus "..".
+        Assert.Equal(new[] { "a.note", "top.note", "a-long-p.." }, Tabs(form));
+        Assert.Equal(2, form.editBar.SelectIndex);
+        Assert.Equal(new[] { false, false, true }, Shown(form));
+        Assert.Equal(page, third.openingfilepath);
+
+        // Item 0 names the first tab and item 6 the third; each brings back only its own editor.
+        TestData.Click(form.editBar.toolStrip, form.editBar.toolStrip.Items[0]);
+        Assert.Equal(0, form.editBar.SelectIndex);
+        Assert.Same(first, form.logic.htmlEditor);
+        Assert.Equal(new[] { true, false, false }, Shown(form));
+        TestData.Click(form.editBar.toolStrip, form.editBar.toolStrip.Items[6]);
+        Assert.Equal(2, form.editBar.SelectIndex);
+        Assert.Same(third, form.logic.htmlEditor);
+        Assert.Equal(new[] { false, false, true }, Shown(form));
     }
 
     [Fact]
@@ -125,6 +196,28 @@
         Assert.Equal(new[] { "a.note", "top.note" }, Tabs(form));
         Assert.Same(first, form.logic.htmlEditor);
         Assert.Equal(Path.Combine(notes, "top.note"), first.openingfilepath);
+    }
+
+    [Fact]
+    public void LeavingReviewModeMakesTreeClicksOpenTabsAgain()
+    {
+        string notes = TestData.MakeNotes();
+        MainForm form = Window();
+        TreeNodeCollection nodes = ((TreeView)form.fileTree.Controls[0]).Nodes;
+        ToolStripMenuItem review = Menu(form, "文件", "复习模式");
+        form.logic.Open(Path.Combine(notes, "book", "a.note"));
+        HtmlEditor.HtmlEditor first = form.logic.htmlEditor;
+        review.PerformClick();
+        Assert.True(form.logic.IsReviewModel);
+        review.PerformClick();
+        Assert.False(form.logic.IsReviewModel);
+        // Out of review mode a click on top.note opens it in a second tab and leaves a.note in the
+        // first editor.
+        TestData.Click(form.fileTree, nodes[1]);
+        Assert.Equal(new[] { "a.note", "top.note" }, Tabs(form));
+        Assert.NotSame(first, form.logic.htmlEditor);
+        Assert.Equal(Path.Combine(notes, "book", "a.note"), first.openingfilepath);
+        Assert.Equal(Path.Combine(notes, "top.note"), form.logic.htmlEditor.openingfilepath);
     }
 
     [Fact]
@@ -142,9 +235,11 @@
         Assert.Equal(new[] { "a.note" }, Tabs(form));
         Assert.True(second.IsDisposed);
         Assert.Same(first, form.logic.htmlEditor);
+        Assert.Equal(new[] { true }, Shown(form));
         TestData.Click(form.editBar.toolStrip, form.editBar.toolStrip.Items[1]);
         Assert.Empty(Tabs(form));
         Assert.True(first.IsDisposed);
+        Assert.Empty(form.editPanel.Controls.Cast<Control>());
         Assert.Null(form.logic.htmlEditor);
 
         // InsertTable must not throw without an editor, and in review mode with no editor a tree
@@ -154,6 +249,30 @@
         TestData.Click(form.fileTree, ((TreeView)form.fileTree.Controls[0]).Nodes[1]);
         Assert.Equal(new[] { "top.note" }, Tabs(form));
         Assert.Equal(Path.Combine(notes, "top.note"), form.logic.htmlEditor.openingfilepath);
+    }
+
+    [Fact]
+    public void ClosingATabInTheBackgroundKeepsTheCurrentEditor()
+    {
+        string notes = TestData.MakeNotes();
+        MainForm form = Window();
+        form.logic.Open(Path.Combine(notes, "book", "a.note"));
+        HtmlEditor.HtmlEditor first = form.logic.htmlEditor;
+        form.logic.Open(Path.Combine(notes, "top.note"));
+        HtmlEditor.HtmlEditor second = form.logic.htmlEditor;
+        // Item 1 closes the first tab while the second is selected; the second tab moves to the
+        // front and stays current and visible.
+        TestData.Click(form.editBar.toolStrip, form.editBar.toolStrip.Items[1]);
+        Assert.Equal(new[] { "top.note" }, Tabs(form));
+        Assert.True(first.IsDisposed);
+        Assert.False(second.IsDisposed);
+        Assert.Same(second, form.logic.htmlEditor);
+        Assert.Equal(0, form.editBar.SelectIndex);
+        Assert.Equal(new[] { true }, Shown(form));
+        // Reopening the closed page makes a fresh editor in a new tab after top.note.
+        form.logic.Open(Path.Combine(notes, "book", "a.note"));
+        Assert.Equal(new[] { "top.note", "a.note" }, Tabs(form));
+        Assert.NotSame(first, form.logic.htmlEditor);
     }
 
     [Fact]
@@ -173,6 +292,23 @@
     }
 
     [Fact]
+    public void IsRecordInfoIsReadBackByTheNextWindow()
+    {
+        MainForm form = Window();
+        ToolStripMenuItem record = Menu(form, "文件", "记录文件信息");
+        record.PerformClick();
+        // A window shown after the switch reads noteconf.txt and starts with the item ticked.
+        MainForm next = Window();
+        Assert.True(next.logic.IsRecordInfo);
+        Assert.True(Menu(next, "文件", "记录文件信息").Checked);
+        // Switching back off restores the unticked start that later windows and tests expect.
+        record.PerformClick();
+        MainForm last = Window();
+        Assert.False(last.logic.IsRecordInfo);
+        Assert.False(Menu(last, "文件", "记录文件信息").Checked);
+    }
+
+    [Fact]
     public void StartArgumentsOpenAFileOrANote()
     {
         string notes = TestData.MakeNotes();
@@ -185,5 +321,7 @@
         MainForm note = Window("-note");
         Assert.Equal(new System.Drawing.Size(form.logic.NoteWidth, form.logic.NoteHeight), note.Size);
         Assert.StartsWith("便签", Path.GetFileName(note.logic.htmlEditor.openingfilepath.Replace('\\', '/')));
+        Assert.Single(Tabs(note));
+        Assert.Equal("<html><body></body></html>", File.ReadAllText(note.logic.htmlEditor.openingfilepath, Encoding.UTF8));
     }
 }
